Smashed bushes can only ever drop HP pickups, and fences never drop anything. Level designers want to choose, per object, whether a smashable drops a coin or HP, and to let fences drop something with a chance they set. Existing scenes should keep behaving as they do now.

Right now the bush branch of OnHit rolls Random.value against MainScript.Main.BushCoinChance and calls SpawnResource(false), so the drop always comes from the HP pool. The fence branch only plays the sound and particles and moves the object away; it never spawns anything. SpawnResource already accepts a coin flag and picks Pool.Coin() or Pool.HP() from it, so the drop code can handle both kinds. The hard-coded false and the missing roll in the fence branch are what keep designers from using it.

I'll add two public, inspector-editable fields next to Type and Stump. DropsCoin chooses which pool supplies the drop, and FenceDropChance is the fence's drop probability. The bush keeps using the global BushCoinChance. Moving that to a per-object value would change tuning for every bush already placed. I could have added a separate fence probability to MainScript, but that belongs to another file, and a per-object value lets one fence in a level carry a reward while the others stay empty. Both fields default to "no change": DropsCoin is false, so bushes still drop HP, and FenceDropChance is 0. Random.value is never below 0, so an untouched fence still drops nothing. Unity serializes the new fields with these defaults on existing prefabs, so scenes already saved behave the same.

For example, take Random.value 0.1 with BushCoinChance 0.25. A bush today spawns an HP pickup. After the change it still spawns HP when DropsCoin is false, and a coin when it is true. A fence with Random.value 0.1 and FenceDropChance 0.3 drops nothing today. After the change it calls SpawnResource and launches the pickup from one unit above the fence. The fence drop is rolled before the fence moves to ActorController.ResetPosition, the same order the bush already uses, so the origin is still the fence's spot.

The comments need fixing too. The note that false selects the HP pool becomes stale, and so does the header line saying a bush can drop an HP pickup. A test should check that a fence with chance 0 never spawns anything, and that DropsCoin sends the request to the coin pool for both types.

@@ -2,8 +2,8 @@
  * Bushes and fences that break when hit. Awake registers the object as its HitMeta's hit listener.
  * For a bush, Awake also raises the sphere collider's center and tags the object "bush", and Start
  * places a randomly turned stump beside it. OnHit plays the break sound and particles, then moves
- * the object to ActorController.ResetPosition instead of destroying it. A bush can also drop an HP
- * pickup.
+ * the object to ActorController.ResetPosition instead of destroying it. A bush, and a fence with a
+ * FenceDropChance above 0, can also drop an HP pickup, or a coin when DropsCoin is set.
  */
 using UnityEngine;
 
@@ -17,6 +17,12 @@
 
     public eSmashableType Type;
     public GameObject Stump;
+
+    // When true, a smashed object drops a coin instead of an HP pickup.
+    public bool DropsCoin = false;
+
+    // Chance that a smashed fence drops a resource. 0 keeps fences empty.
+    public float FenceDropChance = 0f;
 
     /// <summary>
     /// RequireComponent guarantees the HitMeta lookup succeeds. The bush branch expects a
@@ -47,10 +53,10 @@
 
     public bool OnHit( Vector3 hitDir, Vector3 hitPos, int damage, GameObject hitter, eHitType hitType ) {
         if (Type == eSmashableType.Bush) {
-            // With BushCoinChance 0.25, about one bush in four drops something. The false argument
-            // selects the HP pool, not the coin pool.
+            // With BushCoinChance 0.25, about one bush in four drops something. DropsCoin
+            // selects the coin pool; otherwise the HP pool supplies the pickup.
             if (Random.value < MainScript.Main.BushCoinChance) {
-                SpawnResource(false);
+                SpawnResource(DropsCoin);
             }
 
             SoundEffectManager.Instance.OnDestroyBush();
@@ -58,6 +64,11 @@
             ParticleEffectManager.Instance.Play(eParticleEffect.DestroyBush, hitPos, false);
             MainScript.TrophyManager.IncrementCounter(eTrophyCount.BushSmashAmount, 1);
         }else if (Type == eSmashableType.Fence) {
+            // Fences drop nothing unless FenceDropChance is raised above 0.
+            if (Random.value < FenceDropChance) {
+                SpawnResource(DropsCoin);
+            }
+
             SoundEffectManager.Instance.OnDestroyFence();
             gameObject.transform.position = ActorController.ResetPosition;
             ParticleEffectManager.Instance.Play(eParticleEffect.DestroyWoodCrate, hitPos, false);
